When a row cannot be turned into text, for instance because the date format is not valid, the header items export simply ends as if all rows had been delivered. The result is a short or empty file with no hint of trouble. A failing row should stop the export with an error that says which row, and for a date which column, value and format, caused it, and keeps the underlying cause. Reaching the end of the data should look as it does now. A load that fails must also not leave the previous load's row count or any partial rows available.

NextItem wraps its whole conversion in a try block, and the catch for Exception returns null. Null is also what it returns once position has passed the last row, and the comment above the method admits that the two look the same. A caller that reads until null therefore has no means of telling a finished export from one that broke off, and the exception, which knows the reason, is thrown away.

The most likely source of such an exception is the date handling. Six columns call ToString with a format that comes from outside, through InitData(String) or the ItemDateTimeFormat property. The other columns are checked for null before they are read and then either taken as strings or converted with a plain ToString, so they have little room to fail. The dates deserve the most precise message, while everything else still needs at least the row.

Take a table of ten rows whose first row has Id 57 and a DateCreated of 4 May 2012, 10:30, and call InitData with the format "x". A single letter that is not a standard format makes DateTime.ToString throw a FormatException. Under the present lines InitData returns true and the first NextItem returns null, so Count says 10 and the export delivers nothing, without a word about why.

With the new behaviour the same first call throws an InvalidOperationException whose message reads: HeaderItems row 1 of 10 (Id 57) could not be exported. Column DateCreated: value 2012-05-04T10:30:00 cannot be written with the date format "x". The FormatException stays reachable through the chain of inner exceptions. Whoever sees that text knows at once that the setting is wrong and not the data.

A failure can also hit in the middle of the table. DateTime.ToString uses the current culture's calendar, and some calendars do not cover every date, in which case it throws ArgumentOutOfRangeException. If only the seventh row holds such a date, today's export ends cleanly after six rows, which is worse than an empty file because it looks plausible. For that case the message needs the value as well as the format, since the format is perfectly good.

That is why the helper for dates catches Exception and not only FormatException, and why it prints the value with the "s" format and the invariant culture. Printing it with the current culture could fail for the very reason being reported. This needs System.Globalization, which is part of the standard library, so one more using directive comes with it.

I consider keeping the null and recording the failure in some property instead. That leaves the trap in place, because every reader has to know to look at the property after the loop, and one that does not know still writes a truncated file. Returning false from FinishProcessing has the same weakness. An exception cannot be overlooked, and it is not foreign to this class: the loading code in InitData has no catch at all, so a database failure already reaches the caller that way.

Rejecting a bad format up front in InitData is the other tempting route. It would catch "x", but it would miss dates outside the calendar, and it would not cover a format assigned through the property after loading. Reporting at the point of conversion covers all of these with one mechanism, so I leave the format unchecked until it is used.

The row description takes the Id from the dictionary being filled, not from the table. The dictionary is cleared at the start of each row and Id is the second key added, so by the time any date is formatted the entry belongs to the current row. If the Id column is null the entry is an empty string, and the message then leaves the bracket out. This also avoids touching the failing row again while describing its failure.

After a failure I clear the dictionary before throwing. The same instance is handed out on every call, so a caller that still holds it from the previous row would otherwise see a half-filled mixture ending just before the bad column. The position does not advance, as today. The consequence is that a caller which catches the exception and simply calls again meets the same row and the same error, so catching and carrying on is not a way to skip a row.

Loading has a smaller fault of the same kind. InitData clears the table, and the count is only assigned after the fill succeeds. If the fill throws on a second use, Count still gives the number from the first. The program puts one HeaderItemsExporter instance into a dictionary of exporters, so the same object is probably used for more than one export and an earlier count can really be there. Setting the count to zero right after clearing the table settles that.

A fill that breaks halfway can also leave some rows in the table. NextItem compares position with headerItems.Count today, so those rows would be served as if they were the whole set. Comparing with count instead means that after a failed load there is nothing to deliver. After a successful load both numbers are equal, because count is taken from the table right after the fill, so normal exports return the same rows as before.

InitData(String) repeats the complete loading code with its own table clearing and count. I would have to put the same reset in both copies and keep them in step, so I let it call InitData() and then store the format. The order is preserved: the format is still replaced only after the load has succeeded, and a load that throws leaves the earlier format alone. The exception from the database itself passes through untouched, since a caller may be catching it by type.

A test should pin down that a valid format still yields every row and then null, that the format "x" makes NextItem throw with row number, Id, column and format in the message, and that an inner exception is present. A row with a null Id should give a message without the bracket. A further case should load successfully, make the second load fail, and check that Count is 0 and NextItem returns null. What remains to be checked is that the code driving the exporters passes an exception from NextItem on to the user.

@@ -2,11 +2,14 @@
  * Exports rows of the HeaderItems table one at a time as dictionaries of strings. InitData loads
  * either all rows or only those matching ItemTypeFilter, records the count and rewinds. Each
  * NextItem call then turns the row at the current position into fixed keys and advances, returning
- * null once the rows run out. ResetCounter rewinds without reloading. Every call returns the same
- * dictionary instance, refilled, so the caller must use or copy it before the next call.
+ * null once the rows run out. A row that cannot be converted raises an exception instead, so a bad
+ * row is never mistaken for the end of the data. ResetCounter rewinds without reloading. Every call
+ * returns the same dictionary instance, refilled, so the caller must use or copy it before the next
+ * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using JalmeTro.MobileLibrary.FileProcessing;
 
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// The row count taken at the last InitData; it stays 0 until InitData runs.
+        /// The row count taken at the last InitData; it is 0 until InitData runs and after a load
+        /// that failed. NextItem delivers no row beyond it.
         /// </summary>
         int count = 0;
         /// <summary>
@@ -84,6 +88,9 @@
         public bool InitData()
         {
             headerItems.Clear();
+            // If the fill below throws, neither the count of an earlier load nor a partly filled
+            // table may pass for a complete one.
+            count = 0;
             using (KCollect.Database.KCollectDataSetTableAdapters.HeaderItemsTableAdapter htA = new HeaderItemsTableAdapter())
             {
                 htA.Connection.ConnectionString = Configuration.GetConnectionString();
@@ -107,35 +114,23 @@
         /// </summary>
         public bool InitData(String itemDateTimeFormat)
         {
-            headerItems.Clear();
-            using (KCollect.Database.KCollectDataSetTableAdapters.HeaderItemsTableAdapter htA = new HeaderItemsTableAdapter())
-            {
-                htA.Connection.ConnectionString = Configuration.GetConnectionString();
-                if (string.IsNullOrEmpty(ItemTypeFilter))
-                {
-                    htA.Fill(headerItems);
-                }
-                else
-                {
-                    htA.FillByType(headerItems, ItemTypeFilter);
-                }
-            }
-            count = headerItems.Count;
-            position = 0;
+            InitData();
             this.itemDateTimeFormat = itemDateTimeFormat;
             return true;
         }
         
         /// <summary>
         /// RowNumber is one-based, so position 0 gives "1". Null columns become "", and numbers use
-        /// the current culture's formatting. Any exception also returns null, which looks the same
-        /// as the end of data, and position is not advanced in that case.
+        /// the current culture's formatting. Null is returned only when no rows are left. A row that
+        /// cannot be converted raises an InvalidOperationException that names the row and carries
+        /// the cause as its inner exception; position is not advanced in that case, so another call
+        /// tries the same row again.
         /// </summary>
         public Dictionary<string, string> NextItem()
         {
             try
             {
-                if (position < headerItems.Count)
+                if (position < count)
                 {
 
                     data.Clear();
@@ -150,9 +145,9 @@
                     data.Add("Text6", (headerItems[position].IsText6Null()) ? "" : headerItems[position].Text6);
                     data.Add("Int1", (headerItems[position].IsInt1Null()) ? "" : headerItems[position].Int1.ToString());
                     data.Add("Decimal1", (headerItems[position].IsDecimal1Null()) ? "" : headerItems[position].Decimal1.ToString());
-                    data.Add("DateCreated", (headerItems[position].IsDateCreatedNull()) ? "" : headerItems[position].DateCreated.ToString(itemDateTimeFormat));
-                    data.Add("DateTime1", (headerItems[position].IsDateTime1Null()) ? "" : headerItems[position].DateTime1.ToString(ItemDateTimeFormat));
-                    data.Add("DateTime2", (headerItems[position].IsDateTime2Null()) ? "" : headerItems[position].DateTime2.ToString(ItemDateTimeFormat));
+                    data.Add("DateCreated", (headerItems[position].IsDateCreatedNull()) ? "" : FormatDate("DateCreated", headerItems[position].DateCreated));
+                    data.Add("DateTime1", (headerItems[position].IsDateTime1Null()) ? "" : FormatDate("DateTime1", headerItems[position].DateTime1));
+                    data.Add("DateTime2", (headerItems[position].IsDateTime2Null()) ? "" : FormatDate("DateTime2", headerItems[position].DateTime2));
                     data.Add("UserId", (headerItems[position].IsUserIdNull()) ? "" : headerItems[position].UserId.ToString());
                     data.Add("ItemsId", (headerItems[position].IsItemsIdNull()) ? "" : headerItems[position].ItemsId.ToString());
                     data.Add("ItemsQuestionId", (headerItems[position].IsItemsQuestionIdNull()) ? "" : headerItems[position].ItemsQuestionId);
@@ -167,19 +162,57 @@
                     data.Add("ItemsInt2", (headerItems[position].IsItemsInt2Null()) ? "" : headerItems[position].ItemsInt2.ToString());
                     data.Add("ItemsDecimal1", (headerItems[position].IsItemsDecimal1Null()) ? "" : headerItems[position].ItemsDecimal1.ToString());
                     data.Add("ItemsDecimal2", (headerItems[position].IsItemsDecimal2Null()) ? "" : headerItems[position].ItemsDecimal2.ToString());
-                    data.Add("ItemsDateCreated", (headerItems[position].IsItemsDateCreatedNull()) ? "" : headerItems[position].ItemsDateCreated.ToString(ItemDateTimeFormat));
-                    data.Add("ItemsDateTime1", (headerItems[position].IsItemsDateTime1Null()) ? "" : headerItems[position].ItemsDateTime1.ToString(ItemDateTimeFormat));
-                    data.Add("ItemsDateTime2", (headerItems[position].IsItemsDateTime2Null()) ? "" : headerItems[position].ItemsDateTime2.ToString(ItemDateTimeFormat));
+                    data.Add("ItemsDateCreated", (headerItems[position].IsItemsDateCreatedNull()) ? "" : FormatDate("ItemsDateCreated", headerItems[position].ItemsDateCreated));
+                    data.Add("ItemsDateTime1", (headerItems[position].IsItemsDateTime1Null()) ? "" : FormatDate("ItemsDateTime1", headerItems[position].ItemsDateTime1));
+                    data.Add("ItemsDateTime2", (headerItems[position].IsItemsDateTime2Null()) ? "" : FormatDate("ItemsDateTime2", headerItems[position].ItemsDateTime2));
                     data.Add("ItemsUserId", (headerItems[position].IsItemsUserIdNull()) ? "" : headerItems[position].ItemsUserId.ToString());
                     position++;
                     return data;
                 }
                 return null;
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            catch (Exception ex)
+            {
+                string message = DescribeRowFailure(ex);
+                data.Clear();
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies itemDateTimeFormat and, when that fails, names the column, the value and the
+        /// format. The message writes the value without the current culture, whose calendar may be
+        /// what rejected it.
+        /// </summary>
+        string FormatDate(string columnName, DateTime value)
+        {
+            try
+            {
+                return value.ToString(itemDateTimeFormat);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column {0}: value {1} cannot be written with the date format \"{2}\".",
+                        columnName, value.ToString("s", CultureInfo.InvariantCulture), itemDateTimeFormat),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the row at the current position. The Id is taken from the partly
+        /// filled dictionary and left out when it is missing or empty.
+        /// </summary>
+        string DescribeRowFailure(Exception ex)
+        {
+            string id;
+            string idText = "";
+            if (data.TryGetValue("Id", out id) && id.Length > 0)
+            {
+                idText = " (Id " + id + ")";
+            }
+            return string.Format("HeaderItems row {0} of {1}{2} could not be exported. {3}",
+                position + 1, count, idText, ex.Message);
         }
 
         /// <summary>
